Today the adapters disagree on what callers may hand them. The calibrator, result, instrument and database adapters convert only one object at a time, while the user and reference adapters accept only a sequence. A caller with a list of results has to loop, and a caller with a single user has to wrap it in a collection and unwrap the answer. Each of these adapters should accept either one object or a sequence, for every pair of types it already converts. Existing conversions must give the same results, and no additional map configuration should be needed.

The adapters exist so that callers need not spell out source and target types. Each typed `Adapt` fixes a pair and forwards to the generic one. That convenience is uneven, though. `CalibratorAdapter`, `ResultAdapter`, `InstrumentAdapter` and `DatabaseAdapter` fix pairs for single objects only, whereas `UserAdapter` and `ReferenceAdapter` fix a pair of `IEnumerable` types only. Whether one or many is allowed depends on which adapter the caller happens to hold.

The gap is most awkward for list items. `ResultListItem` and `CalibratorListItem` are types whose very names say they belong in a list, yet they can be produced only one by one through the typed overloads. A caller must either write its own loop or fall back to the generic call with two `IEnumerable` type arguments, which is exactly the detail these classes are meant to hide.

Take a list of three `ResultCollectionItem` objects. At present `Adapt(items)` on a `ResultAdapter` does not compile, because the typed overloads accept a single `ResultCollectionItem` or a single `Result`. With a sequence overload beside each of them, the same call binds to the one for `IEnumerable<ClientApi.ResultCollectionItem>` and yields three `ResultListItem` objects. A call with just one of those items still binds to the overload it uses now.

The opposite case is a single `User`. `UserAdapter` currently takes `IEnumerable<User>`, so the caller writes something like `Adapt(new[] { user }).Single()`. Afterwards `Adapt(user)` returns a `ClientApi.User` directly. `ReferenceAdapter` gets the same treatment: one `Calibrator` in, one `ClientApi.Reference` out. Its parameter is called `reference`, which matches the existing `references` even though the type is `Calibrator`.

For the sequences I follow what `UserAdapter` and `ReferenceAdapter` already do: pass the whole `IEnumerable` to the generic `Adapt` as one source type with an `IEnumerable` target. The alternative is a `Select` over the single overload in each class. That would be deferred, so every enumeration of the result would map again and hand out fresh objects, and it would behave differently from the two sequence overloads that exist. Forwarding the collection keeps one style and leaves the decision to the engine, which probably builds the target list during the call.

No new maps should be needed. AutoMapper handles a collection by applying the map of its element types, so a sequence of `Database` relies on the same `Database` to `ClientApi.DatabaseInfo` map as a single one. In the other direction, the existing user and reference sequences can only work if the element maps are there, so the single overloads have something to run. I still want to confirm this against the configured profiles with a test, since the maps are set up elsewhere.

`InstrumentAdapter` needs the most care because it works both ways. It ends up with four overloads: one object and one sequence for each direction. `IEnumerable<Instrument>` and `IEnumerable<ClientApi.Instrument>` are different types, so a typed argument still selects the direction without ambiguity. The comment there speaks of two overloads that differ only by parameter type, which stops being true, so I reword it to say that the parameter type picks the direction and that each direction accepts one object or a sequence.

Null deserves a thought, although I add no handling for it. A null sequence goes straight to the engine, as it does in the present user and reference overloads, and with default settings AutoMapper probably answers with an empty collection, whereas a null single object probably gives null. There is one compile-time effect: a bare `null` literal passed to `Adapt` on a variable typed as `UserAdapter`, `DatabaseAdapter` or `ReferenceAdapter` becomes ambiguous, since two reference-type overloads now fit. A typed variable holding null still resolves, and a literal null is not a meaningful call here.

The classes implement interfaces such as `IResultAdapter` and `IDatabaseAdapter`, which are declared elsewhere. Extra public methods on the classes do not disturb those contracts, but a caller holding only the interface will not have the new overloads until the interface declares them. Code working with the concrete adapter types gets them at once. The factory builds every adapter as `new ResultAdapter(MappingEngine.Value)` and the like, and the constructors stay as they are, so that construction keeps compiling. It probably returns the interface types, so extending the interfaces is the natural follow-up.

I also consider a single generic sequence helper on the base class. It would shorten the bodies slightly, but callers would still have to name both types, or each adapter would still need its typed overloads on top. Writing the overloads out in the same expression-bodied form as their neighbours is more repetitive, yet each one shows its pair plainly and the base class keeps its single job.

Tests should run against an engine configured with the real profiles. For each adapter, a sequence of two or three distinct objects should come back with the same count and order, each element carrying the same values as the single overload gives for it. An empty sequence should give an empty result. For `InstrumentAdapter` both directions need a case, so that a swapped pair of type arguments is caught. For `UserAdapter` and `ReferenceAdapter`, the single result should match the only element of a one-item sequence.

@@ -44,8 +44,23 @@
         public CalibratorListItem Adapt(ClientApi.CalibratorInfoCollectionItem calibratorInfoCollectionItem)
             => Adapt<ClientApi.CalibratorInfoCollectionItem, CalibratorListItem>(calibratorInfoCollectionItem);
 
+        /// <summary>
+        /// A whole calibrator list goes to the engine as one collection map, which maps each entry
+        /// with the same map as the single overload.
+        /// </summary>
+        public IEnumerable<CalibratorListItem> Adapt(
+            IEnumerable<ClientApi.CalibratorInfoCollectionItem> calibratorInfoCollectionItems)
+            => Adapt<IEnumerable<ClientApi.CalibratorInfoCollectionItem>, IEnumerable<CalibratorListItem>>(
+                calibratorInfoCollectionItems);
+
         public Calibrator Adapt(ClientApi.CalibratorInfo calibratorInfo)
             => Adapt<ClientApi.CalibratorInfo, Calibrator>(calibratorInfo);
+
+        /// <summary>
+        /// Maps several full calibrators as one collection map.
+        /// </summary>
+        public IEnumerable<Calibrator> Adapt(IEnumerable<ClientApi.CalibratorInfo> calibratorInfos)
+            => Adapt<IEnumerable<ClientApi.CalibratorInfo>, IEnumerable<Calibrator>>(calibratorInfos);
     }
 
     public class ResultAdapter : TypeAdapter, IResultAdapter
@@ -55,8 +70,23 @@
         public ResultListItem Adapt(ClientApi.ResultCollectionItem resultCollectionItem)
             => Adapt<ClientApi.ResultCollectionItem, ResultListItem>(resultCollectionItem);
 
+        /// <summary>
+        /// A whole result list goes to the engine as one collection map, which maps each entry
+        /// with the same map as the single overload.
+        /// </summary>
+        public IEnumerable<ResultListItem> Adapt(
+            IEnumerable<ClientApi.ResultCollectionItem> resultCollectionItems)
+            => Adapt<IEnumerable<ClientApi.ResultCollectionItem>, IEnumerable<ResultListItem>>(
+                resultCollectionItems);
+
         public Result Adapt(ClientApi.Result result)
             => Adapt<ClientApi.Result, Result>(result);
+
+        /// <summary>
+        /// Maps several full results as one collection map.
+        /// </summary>
+        public IEnumerable<Result> Adapt(IEnumerable<ClientApi.Result> results)
+            => Adapt<IEnumerable<ClientApi.Result>, IEnumerable<Result>>(results);
     }
 
     public class InstrumentAdapter : TypeAdapter, IInstrumentAdapter
@@ -64,14 +94,26 @@
         public InstrumentAdapter(IMappingEngine mappingEngine) : base(mappingEngine) { }
 
         /// <summary>
-        /// The two overloads differ only by parameter type: a DordaLixInterface Instrument goes to
-        /// the client API, and a client API Instrument comes back.
+        /// The parameter type alone picks the direction: a plain Instrument goes to the client API,
+        /// and a client API Instrument comes back. Each direction takes one object or a sequence.
         /// </summary>
         public ClientApi.Instrument Adapt(Instrument instrument)
             => Adapt<Instrument, ClientApi.Instrument>(instrument);
 
+        /// <summary>
+        /// Maps several instruments to the client API as one collection map.
+        /// </summary>
+        public IEnumerable<ClientApi.Instrument> Adapt(IEnumerable<Instrument> instruments)
+            => Adapt<IEnumerable<Instrument>, IEnumerable<ClientApi.Instrument>>(instruments);
+
         public Instrument Adapt(ClientApi.Instrument instrument)
             => Adapt<ClientApi.Instrument, Instrument>(instrument);
+
+        /// <summary>
+        /// Maps several client API instruments back as one collection map.
+        /// </summary>
+        public IEnumerable<Instrument> Adapt(IEnumerable<ClientApi.Instrument> instruments)
+            => Adapt<IEnumerable<ClientApi.Instrument>, IEnumerable<Instrument>>(instruments);
     }
 
     public class UserAdapter : TypeAdapter, IUserAdapter
@@ -84,6 +126,12 @@
         /// </summary>
         public IEnumerable<ClientApi.User> Adapt(IEnumerable<User> users)
             => Adapt<IEnumerable<User>, IEnumerable<ClientApi.User>>(users);
+
+        /// <summary>
+        /// Maps one User with the element map that the sequence overload relies on.
+        /// </summary>
+        public ClientApi.User Adapt(User user)
+            => Adapt<User, ClientApi.User>(user);
     }
 
     public class DatabaseAdapter : TypeAdapter, IDatabaseAdapter
@@ -92,6 +140,12 @@
 
         public ClientApi.DatabaseInfo Adapt(Database database)
             => Adapt<Database, ClientApi.DatabaseInfo>(database);
+
+        /// <summary>
+        /// Maps several databases as one collection map.
+        /// </summary>
+        public IEnumerable<ClientApi.DatabaseInfo> Adapt(IEnumerable<Database> databases)
+            => Adapt<IEnumerable<Database>, IEnumerable<ClientApi.DatabaseInfo>>(databases);
     }
 
     public class ReferenceAdapter : TypeAdapter, IReferenceAdapter
@@ -104,5 +158,12 @@
         /// </summary>
         public IEnumerable<ClientApi.Reference> Adapt(IEnumerable<Calibrator> references)
             => Adapt<IEnumerable<Calibrator>, IEnumerable<ClientApi.Reference>>(references);
+
+        /// <summary>
+        /// Maps one Calibrator with the Calibrator-to-Reference map that the sequence overload
+        /// relies on.
+        /// </summary>
+        public ClientApi.Reference Adapt(Calibrator reference)
+            => Adapt<Calibrator, ClientApi.Reference>(reference);
     }
 }
